Culling breaks when a frame has nothing to draw. If the command list is empty, or every command's instanceCount is 0, the culling pass asks for GPU buffers with zero elements, which Unity rejects. It can also record compute dispatches with zero thread groups. A scene that is briefly empty, or a batch set whose instances have all been removed, should cull without errors. Every pass should still run cleanly, and the caller should still get back a usable index-to-instance buffer. Zero instances should be a normal case, not a failure.

Right now Cull adds up the instanceCount of every command into numInstances and uses that number, or the command count len, directly as the element count for each buffer it creates. That covers cullingBuffer, instanceToBatchLUTBuffer, instancesPerBatchBuffer, batchInstanceOffsetAndCountBuffer and the caller's indexToInstanceBuffer. A buffer is only created when the field is null or too small. So the first call that has no instances, or any call where a given buffer does not exist yet, reaches a GraphicsBuffer constructor with a count of 0. Unity does not accept a zero-length buffer, so the whole culling step throws before any work is recorded.

The dispatch sizes have the same weakness. numGroupsCulling is (numInstances + 63) / 64 and numGroupsBatch is (len + 63) / 64, so both are 0 for empty input. Even when the buffers already exist from an earlier, busier frame, a call with no instances skips every allocation because count < 0 is false. It then still records dispatches with zero thread groups, which is probably reported as an error as well. The lock and unlock of the lookup table would also run over an empty range.

Here is an example with two commands whose instanceCounts are {0, 0}, on the first frame. numInstances is 0 and len is 2. cullingBuffer is null, so the code tries to create a 0-element buffer and fails right there. Nothing reaches the GPU, and the caller's indexToInstanceBuffer stays null. After the fix, cullingBuffer, the lookup table and the returned index buffer each get one element, and the two per-batch buffers get two. numGroupsCulling becomes 1 and numGroupsBatch stays 1. _MAX_INSTANCES is set to 0, so every thread of the culling and index kernels falls outside the limit. The reset and offsets kernels still run over both batches and leave their per-batch counts at zero.

A second example is an empty command array. len and numInstances are both 0. Every buffer is created with one element, both dispatch sizes are raised to 1, and _MAX_BATCHES and _MAX_INSTANCES are 0. The kernels record and run but touch nothing. The caller's command buffer is still executed as it always is.

I keep a minimum of one element at each allocation site, as Math.Max(count, 1) inside the constructor call. I leave the growth checks alone. Those compare buffer.count against numInstances or len, and they already behave correctly for 0. An existing buffer of any size is big enough for zero elements, and a null field still gets a fresh buffer. Only the number passed to the constructor needs a floor. The file already imports System, so Math is available without a new using.

For the dispatches I raise the group counts to at least 1 rather than wrapping each DispatchCompute in a condition. The file already states that the extra threads of the last group rely on _MAX_INSTANCES and _MAX_BATCHES to do nothing, so a single group with a limit of 0 falls under the same rule. Skipping dispatches instead would have the instance kernels and the batch kernels diverge by case. With len > 0 but no instances, the reset and offsets passes must still run so the per-batch counts end up at zero. A guard on the culling and index passes alone would work, but it would add conditional recording in two spots for no gain. One extra empty group per kernel is negligible.

The lookup-table fill is the one place where I do branch. When numInstances is 0 there is nothing to write, and an empty lock/unlock pair is pointless at best. So the lock, the fill loop and the unlock sit under a check that numInstances is not 0. I test for inequality rather than for a positive value on purpose. The doc comment says the sum is computed in unchecked int arithmetic, so a huge total can wrap negative. I do not want that case silently turned into "cull everything". A negative sum still reaches LockBufferForWrite with a negative count and probably fails there as it does today, and only the genuine zero case takes the new path.

The caller sees one difference. For empty input, Cull now returns normally instead of throwing. If the ref came in null, it comes back as a one-element buffer that can be bound safely, though nothing will index into it. That is better than a null buffer, because the caller's draw setup probably binds it without checking. Dispose and the ownership rules do not change. The doc comment on Cull needs a sentence about the empty case. The comment above the group counts also needs updating, since it currently describes pure round-up.

A test should cover an empty command array and an array of commands that all have zero instances, on both a fresh instance and one that has already culled a non-empty frame. Both should complete without exceptions, hand back a non-null index buffer, and leave the per-batch instance counts at zero. A follow-up call with real instances should then grow the buffers and cull as before. With instanceCounts {2, 3}, the lookup table should still read [0, 0, 1, 1, 1] and the dispatch sizes should still be 1 and 1, exactly as now.

Nothing else in the method changes. The order of the four dispatches, the parameters handed to the kernels, and the final execution of the shared command buffer all stay as they are.

@@ -94,6 +94,9 @@
         /// numInstances is the sum of all instanceCount values, computed in unchecked int
         /// arithmetic. indexToInstanceBuffer is owned by the caller: a buffer that is too small is
         /// released here and a larger one is handed back through the ref.
+        /// An empty command list, or one whose instanceCounts are all 0, is valid: every buffer,
+        /// including the one handed back, holds at least one element, and each kernel is
+        /// dispatched with at least one thread group whose threads all exit on the size limits.
         /// </summary>
         public void Cull(GraphicsBuffer multiDrawCommandsBuffer, IndirectDrawIndexedArgs[] multiDrawCommands,
                          GraphicsBuffer translationBuffer, ref GraphicsBuffer indexToInstanceBuffer)
@@ -118,7 +121,8 @@
                 }
 
                 // allocate new buffer
-                cullingBuffer = new GraphicsBuffer(Target.Structured, numInstances, sizeof(int));
+                // a buffer with 0 elements cannot be created, so keep at least one
+                cullingBuffer = new GraphicsBuffer(Target.Structured, Math.Max(numInstances, 1), sizeof(int));
             }
 
             if (instanceToBatchLUTBuffer == null || instanceToBatchLUTBuffer.count < numInstances)
@@ -131,25 +135,29 @@
                 }
 
                 // allocate new buffer
-                instanceToBatchLUTBuffer = new GraphicsBuffer(Target.Structured, GraphicsBuffer.UsageFlags.LockBufferForWrite, numInstances, sizeof(int));
+                instanceToBatchLUTBuffer = new GraphicsBuffer(Target.Structured, GraphicsBuffer.UsageFlags.LockBufferForWrite, Math.Max(numInstances, 1), sizeof(int));
             }
 
             // fill the instance to batch table for these commands
-            NativeArray<int> data = instanceToBatchLUTBuffer.LockBufferForWrite<int>(0, numInstances);
-            // Each instance slot gets its command index, e.g. instanceCounts {2, 3} give [0, 0, 1,
-            // 1, 1]. The table is rewritten on every call.
-            int currentIndex = 0;
-            for (int i = 0; i < len; ++i)
-            {
-                int count = (int)multiDrawCommands[i].instanceCount;
-                for (int j = 0; j < count; ++j)
-                {
-                    data[currentIndex] = i;
-                    ++currentIndex;
-                }
-            }
-            // The count must match the range locked above.
-            instanceToBatchLUTBuffer.UnlockBufferAfterWrite<int>(numInstances);
+            // With no instances there is nothing to write, so the buffer is not locked at all.
+            if (numInstances != 0)
+            {
+                NativeArray<int> data = instanceToBatchLUTBuffer.LockBufferForWrite<int>(0, numInstances);
+                // Each instance slot gets its command index, e.g. instanceCounts {2, 3} give [0, 0, 1,
+                // 1, 1]. The table is rewritten on every call.
+                int currentIndex = 0;
+                for (int i = 0; i < len; ++i)
+                {
+                    int count = (int)multiDrawCommands[i].instanceCount;
+                    for (int j = 0; j < count; ++j)
+                    {
+                        data[currentIndex] = i;
+                        ++currentIndex;
+                    }
+                }
+                // The count must match the range locked above.
+                instanceToBatchLUTBuffer.UnlockBufferAfterWrite<int>(numInstances);
+            }
 
             if (instancesPerBatchBuffer == null || instancesPerBatchBuffer.count < len)
             {
@@ -162,7 +170,7 @@
                 }
 
                 // allocate new buffer
-                instancesPerBatchBuffer = new GraphicsBuffer(Target.Structured, len, sizeof(int));
+                instancesPerBatchBuffer = new GraphicsBuffer(Target.Structured, Math.Max(len, 1), sizeof(int));
             }
 
             if (batchInstanceOffsetAndCountBuffer == null || batchInstanceOffsetAndCountBuffer.count < len)
@@ -176,7 +184,7 @@
                 }
 
                 // allocate new buffer
-                batchInstanceOffsetAndCountBuffer = new GraphicsBuffer(Target.Structured, len, 2 * sizeof(int));
+                batchInstanceOffsetAndCountBuffer = new GraphicsBuffer(Target.Structured, Math.Max(len, 1), 2 * sizeof(int));
             }
 
             if (indexToInstanceBuffer == null || indexToInstanceBuffer.count < numInstances)
@@ -190,13 +198,15 @@
                 }
 
                 // allocate new buffer
-                indexToInstanceBuffer = new GraphicsBuffer(Target.Structured, numInstances, sizeof(int));
+                indexToInstanceBuffer = new GraphicsBuffer(Target.Structured, Math.Max(numInstances, 1), sizeof(int));
             }
 
             // Rounds up to groups of 64 threads, e.g. 130 instances give 3 groups (192 threads).
-            // The extra threads rely on _MAX_INSTANCES and _MAX_BATCHES.
-            int numGroupsCulling = (numInstances + 63) / 64;
-            int numGroupsBatch = (len + 63) / 64;
+            // The extra threads rely on _MAX_INSTANCES and _MAX_BATCHES. At least one group is
+            // dispatched even for 0 instances or batches, since an empty dispatch is invalid; its
+            // threads all fall outside the limits and do nothing.
+            int numGroupsCulling = Math.Max((numInstances + 63) / 64, 1);
+            int numGroupsBatch = Math.Max((len + 63) / 64, 1);
 
             // set global variables
             commandBuffer.SetComputeIntParam(cullingCS, cullingCSMaxInstancesID, numInstances);
